On the display effect panel, nothing shows which values the user has changed before pressing 应用. An altered number looks just like one that came from the box file, although only the altered ones are written. With many editors on the panel, a value changed by accident is easy to miss and then goes to the receiving cards. Show the pending changes as they are made: make the captions of changed fields stand out, and list each change with its old and new value. The marks must disappear when the value is put back, undone or applied. What gets applied stays the same.

GetEditedEffect already knows exactly which fields the user has changed. It clones CurrentEffect, compares the integer value of each Spin with Shown, and calls Set only where they differ. That knowledge stays inside the method. Init refreshes the drive type text, the effect info text and the enabled state of the two buttons, and none of these says anything about a pending change. The user has to remember what was typed.

This matters because the result goes to hardware settings. An accidental wheel turn over a spin editor is probably enough to alter a number, and it would be applied together with the intended one. A warning before applying would arrive late and interrupt every deliberate change too. I prefer something passive and immediate: the caption of a changed field turns red, and one line of text lists the changes as old value, arrow, new value.

The rule for what counts as changed must be the same one that decides what gets written; otherwise the display could promise something that applying does not do. So I move the comparison onto EffectField as IsEdited and let both GetEditedEffect and the new display method ask it. The comparison keeps its form, the integer value of Spin against Shown, so the effect GetEditedEffect builds does not move. Comparing with CurrentEffect instead would be tempting, but it is the wrong baseline: Shown is what the editor was given, and a field the file lacks would differ from its editor without the user having touched anything.

Take a field 移位时钟 with Shown at 8. If the user types 6, GetEditedEffect today sets 6 on the clone, and the panel looks no different except for the number itself. With the new display the caption turns red and the line reads 已修改：移位时钟 8→6. If the user turns the editor back to 8, IsEdited is false again, the caption gets its default colour through Color.Empty, and with no other change the line becomes an empty string. GetEditedEffect skips the field in that case, as it does now.

The display has to refresh at two moments. One is every value change, so each editor gets an EditValueChanged handler when it is made. The other is the end of Init, and the event alone does not cover it. After 6 is applied over 8 and read back, the editor already holds 6, so assigning 6 probably raises no event, while Shown has moved from 8 to 6. Without a call in Init the red caption would survive a successful apply. Events raised while Init is still filling the editors may briefly show a mixed state, but the final call settles it.

Construction order needs care, because the display method walks all fields and reads every Spin, and during the creation loop the later ones do not exist yet. I attach the handler only after an editor has been fully set up and added to Controls, so its own setup cannot trigger a refresh. The label for the list is created right after that loop. The constructor probably calls Init only once InitializeComponent has finished, so it should find everything in place.

For the position, the effect info label starts at y 210 with height 14 and the apply button starts at y 240. A line of height 14 at y 226 fits between them exactly, without moving anything. It is one line, so a long list of changes can run past the right edge; the red captions still mark every changed field then. It still has to be checked that the buttons the settings form puts in the bottom right corner do not cover it.

The existing tests expect IsEffectChanged to be false right after Init and SclkLen to read 6 after an apply, and both should hold since the comparison is the same. A new test should set one editor to another value, check that only its caption is red and that the line names both values, then restore the value and expect no marks. A second should apply a change and expect the marks to be gone, since that is the case where the event probably stays silent.

@@ -30,6 +30,11 @@
             public LabelControl Label;
             public SpinEdit Spin;
             public int Shown;
+
+            /// <summary>
+            /// True when the editor holds another value than Shown; only such a field is applied.
+            /// </summary>
+            public bool IsEdited { get { return (int)Spin.Value != Shown; } }
         }
 
         private const string COMMON = "常规";
@@ -51,6 +56,7 @@
         private LabelControl lblEffectInfo;
         private SimpleButton btnApply;
         private SimpleButton btnReset;
+        private LabelControl lblEdits;
 
         /// <summary>
         /// The effect of the box file last given to UpdateEffect; all fields unset before that.
@@ -138,6 +144,8 @@
             lblEffectInfo.Text = GetEffectInfo(CurrentEffect);
             btnApply.Enabled = bdtFile != null;
             btnReset.Enabled = bdtFile != null;
+            // An editor that already held its new value raises no event, so refresh the marks here.
+            ShowEdits();
         }
 
         /// <summary>
@@ -214,14 +222,32 @@
         }
 
         /// <summary>
+        /// Marks the caption of every edited field in red and lists the edits with the old and the
+        /// new value, so the user sees what ApplyEffect is going to write.
+        /// </summary>
+        private void ShowEdits() {
+            string s = "";
+            foreach (EffectField field in fields) {
+                field.Label.ForeColor = field.IsEdited ? Color.Red : Color.Empty;
+                if (field.IsEdited) {
+                    s += field.Caption + " " + field.Shown + "→" + (int)field.Spin.Value + "    ";
+                }
+            }
+            lblEdits.Text = s == "" ? "" : "已修改：" + s;
+        }
+
+        private void spin_EditValueChanged(object sender, EventArgs e) {
+            ShowEdits();
+        }
+
+        /// <summary>
         /// CurrentEffect with the value of every editor the user changed since Init.
         /// </summary>
         private DisplayEffect GetEditedEffect() {
             DisplayEffect effect = CurrentEffect.Clone();
             foreach (EffectField field in fields) {
-                int value = (int)field.Spin.Value;
-                if (value != field.Shown) {
-                    field.Set(effect, value);
+                if (field.IsEdited) {
+                    field.Set(effect, (int)field.Spin.Value);
                 }
             }
             return effect;
@@ -333,7 +359,16 @@
                 ((ISupportInitialize)field.Spin.Properties).EndInit();
                 Controls.Add(field.Label);
                 Controls.Add(field.Spin);
-            }
+                field.Spin.EditValueChanged += new EventHandler(spin_EditValueChanged);
+            }
+
+            // One line between lblEffectInfo and the buttons.
+            lblEdits = new LabelControl();
+            lblEdits.Location = new Point(10, 226);
+            lblEdits.Name = "lblEdits";
+            lblEdits.Size = new Size(600, 14);
+            lblEdits.TabIndex = 0;
+            Controls.Add(lblEdits);
 
             lblEffectInfo.Location = new Point(10, 210);
             lblEffectInfo.Name = "lblEffectInfo";
